The record channel total can go stale. A change to the displayed regulars that arrives while the constructor is still counting is lost, because nothing is subscribed to activeManager yet. Later, overlapping notifications can leave an older total in place and raise firstName with it last.

Make sure every change notification is followed by a complete recount, so that the last total raised is the current one. Overlapping notifications may share a recount, so firstName may be raised fewer times, or on the thread of another notification. The path monitor must still hear of each changed regular. A constructor that fails must leave no subscription behind.

The constructor calls UpdateChannelCount first and only then adds OnDisplayedRegularsChanged to activeManager. The comment there gives the motive: the first notification needs a baseline, and the initial total should not raise firstName. The price is a gap. If a regular changes after the fold has read it but before the subscription exists, no handler runs, so the total stays wrong until some later notification happens to trigger a recount. The path monitor does not learn of that change either.

The fold makes the gap easy to illustrate. Suppose two regulars have 3 and 5 record channels, and the second goes to 7 just after it has been read. Today the constructor stores 8 and the notification reaches nobody, although the correct total is 10. Under the new order the handler is already attached, so the notification marks a recount as pending. The constructor then runs a second pass and finishes with 10.

The handler has a related weakness. It saves ChannelCount in previousCount, calls UpdateChannelCount and compares the two, with nothing to keep a second notification out of that sequence. I cannot tell from this code which threads raise activeManager, so that still has to be checked. However, the constructor gap only matters if notifications can arrive during a count, and in that case they can arrive during the handler's count as well. Both places therefore need the same remedy.

Here is an example for the handler. The total is 8, made of 3 and 5. The first regular goes to 4, and the first notification's fold reads the regulars as 4 and 5. Before it stores 9, the second regular goes to 7, and a second notification counts 11, stores it and raises firstName. The first notification then stores 9, finds that it differs from 8 and raises firstName again. Subscribers are left with 9 while the truth is 11. With the new lines the second notification only leaves a request. The first pass raises 9, a further pass counts 11, and 11 is raised last.

The obvious fix is to hold a lock around the whole count and the subscription. I reject it because counting calls into regularsSource and the domain manager, and firstName runs code that belongs to subscribers. If the source raises activeManager under a lock of its own, a lock held here during those calls could deadlock with it. Merely moving the subscription above the count is not enough either, because a notification could then run its own count alongside the constructor's.

Instead I use two flags, recountPending and recountRunning, guarded by recountLock, which is held only long enough to read and write them. RequestRecount sets the pending flag and returns true only to the caller that must do the work. RunPendingRecounts keeps making passes for as long as TakePendingRecount finds a request. TakePendingRecount clears recountRunning in the same locked step in which it finds nothing pending, so a request cannot slip in between the last check and the end of the run. Because a request is taken before its pass begins, any change announced during a pass causes another complete one.

The constructor calls RequestRecount before it subscribes. That order matters: it claims the run, so an early notification cannot start a count of its own and let the constructor return while the total is still unset. Once subscribed, the constructor runs the passes itself. The first pass usually moves the total from 0 to its initial value and so reaches OnChannelCountChanged, but no outside code has the instance yet, and the null check on the handler makes that call harmless. XmlFileEventArgsServerLayout attaches to firstName on an instance it is given, so it still gets no event for the initial total.

Subscribing first brings a new failure case. Today an exception during the initial count leaves the constructor before the subscription is made. With the new order the source would keep a reference to a half-built instance and go on notifying it. The constructor therefore removes the handler and rethrows when the initial run fails, so the caller sees the same exception and nothing stays attached.

RunPendingRecounts also has to survive an exception, whether it comes from counting or from a subscriber. If recountRunning stayed true, every later notification would assume that somebody else was counting and the total would freeze for good. The catch block resets the flag and rethrows, so the next notification can count again. One limit remains: a request that is left pending when a pass fails waits for that next notification. I accept this, because retrying straight after an exception could repeat the same failure endlessly.

Some behaviour changes for subscribers. When notifications overlap, several of them can be served by one pass, so firstName may be raised less often, and it may be raised on the thread that happens to be running the passes. A subscriber that causes another notification from inside its own handler no longer starts a nested recount; the next pass begins after the current firstName call has returned. I record the thread point beside OnChannelCountChanged, since that is where a maintainer would look for it.

The path monitor keeps its call for every notification, outside the condition that decides who counts. When a notification finds a pass already running, it tells the monitor straight away, possibly before the new total is ready. A notification that does its own counting still informs the monitor afterwards, as today. The monitor is assigned before the subscription, so an early notification finds it in place.

A test should raise activeManager from inside the source's answers during construction, change a count at that moment, and then check that a later notification without any further change raises no firstName event. A second test should hold one count open, deliver another notification, and check that the last value raised is the final total and that the monitor hears of both regulars. A third should make the initial count throw and check that activeManager has no handler left. A fourth should make one recount fail and confirm that the next notification still updates the total.

@@ -1,10 +1,11 @@
 /*
  * Keeps a running total of record channels over a fixed set of regulars taken from a
  * DeviceListServerLayout, and raises firstName with the new total when it changes. The constructor
- * copies the regulars, builds the path monitor, counts once and only then subscribes to the
- * source's activeManager event. Each change notification recounts every regular from scratch,
- * raises firstName only if the total differs from the old one, and then passes the changed regular
- * to the path monitor. Counting reads the domain manager in EmulatorHelperServerLayout, so that
+ * copies the regulars, builds the path monitor, subscribes to the source's activeManager event and
+ * then counts. Each change notification requests a recount of every regular from scratch and then
+ * passes the changed regular to the path monitor. Only one recount runs at a time: a request made
+ * meanwhile is served by a further pass, and firstName is raised only if a pass changes the total.
+ * Counting reads the domain manager in EmulatorHelperServerLayout, so that
  * environment must be initialised before an instance is built.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         readonly AssignerRegularity[] regulars;
         readonly CommandTypeServerLayout<AssignerRegularity> pathMonitor;
+        // Guards the two flags below; never held while counting or raising events.
+        readonly object recountLock = new object();
+        bool recountPending;
+        bool recountRunning;
 
         internal AssemblyConverterServerLayout(DeviceListServerLayout regularsSource)
         {
@@ -40,13 +45,24 @@
             // whose displayed regulars change.
             pathMonitor = new CommandTypeServerLayout<AssignerRegularity>("PathMonitor", EmulatorHelperServerLayout.syncObjectCache, DisableWindow, 1000);
 
-            // Counted before subscribing, so the first notification has a baseline to compare
-            // against and no firstName event is raised for the initial total.
-            UpdateChannelCount();
+            // Claimed before subscribing, so a notification that arrives during the initial count
+            // only asks for a further pass and cannot start a count of its own.
+            RequestRecount();
 
             // The source's event holds a reference to this instance for as long as the
-            // subscription lasts, since nothing here removes it.
+            // subscription lasts, and only a failed initial count removes it.
             regularsSource.activeManager += OnDisplayedRegularsChanged;
+
+            try
+            {
+                // No firstName handler is attached yet, so the initial total is not announced.
+                RunPendingRecounts();
+            }
+            catch
+            {
+                regularsSource.activeManager -= OnDisplayedRegularsChanged;
+                throw;
+            }
         }
 
         IEnumerable<AssignerRegularity> Regulars
@@ -67,6 +83,53 @@
             // Folds over the regulars starting from 0; for example, two regulars with 3 and 5
             // record channels give 8, and an empty set gives 0.
             ChannelCount = Regulars.Aggregate(0, AddRecordChannels);
+        }
+
+        // Returns true if the caller has to run the recount, or false if the run that is already
+        // in progress will pick the request up.
+        bool RequestRecount()
+        {
+            lock (recountLock)
+            {
+                var claimed = !recountRunning;
+                recountPending = true;
+                recountRunning = true;
+                return claimed;
+            }
+        }
+
+        // Takes the pending request, or ends the run if there is none.
+        bool TakePendingRecount()
+        {
+            lock (recountLock)
+            {
+                recountRunning = recountPending;
+                recountPending = false;
+                return recountRunning;
+            }
+        }
+
+        void RunPendingRecounts()
+        {
+            try
+            {
+                while (TakePendingRecount())
+                {
+                    // The old total is kept so that firstName fires only when it changes.
+                    var previousCount = ChannelCount;
+                    UpdateChannelCount();
+
+                    if (previousCount != ChannelCount)
+                        OnChannelCountChanged();
+                }
+            }
+            catch
+            {
+                // A failed pass must not keep later notifications from recounting.
+                lock (recountLock)
+                    recountRunning = false;
+                throw;
+            }
         }
 
         int CountRecordChannels(AssignerRegularity regular)
@@ -109,13 +172,9 @@
             EmulatorHelperServerLayout.syncObjectCache.TraceEvent(TraceEventType.Information, 0,
                                "Displayed regulars of {0} have changed.", regular);
 
-            // The old total is kept so that firstName fires only when the recount actually
-            // differs.
-            var previousCount = ChannelCount;
-            UpdateChannelCount();
-
-            if (previousCount != ChannelCount)
-                OnChannelCountChanged();
+            // If a recount is already running, it makes a further pass for this change.
+            if (RequestRecount())
+                RunPendingRecounts();
 
             // The path monitor is told about the regular even when the total did not change.
             pathMonitor.ExitActivator(regular);
@@ -136,6 +195,8 @@
         [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "This is an event.")]
         public event EventHandler<IntValueEventArgs> firstName;
 
+        // Called between passes by whichever thread runs the recounts, which need not be the
+        // thread that delivered the latest change notification.
         void OnChannelCountChanged()
         {
             var handler = firstName;
